The hero result popup silently drops combo skills. A hero that belongs to three or more combos only ever has the first two shown, and nothing tells the player there are others, which is a pity right when they are judging a new hero. Every combo should get its turn on the two existing panels, starting with the same two as today, and a panel with nothing to show should be off. A popup that closes by itself should stay open long enough to show them all. Heroes with two combos or fewer should keep today's 2.5 seconds.

ShowComboSet asks GameData for all combo skills that contain the hero, then throws part of the answer away. If the list holds three or more entries, ListCount becomes 2, otherwise it is the list's own count, and the loop fills that many entries of mHeroComboSet. Nothing keeps the rest of the list, because ComboList is a local, so once the method returns the popup no longer knows that more combos exist.

Take a hero with combos A, B and C. Today ListCount is 2, the panels show A and B, and C never appears however long the popup stays open. With five combos, A to E, the outcome is the same pair and three are lost. The cap itself makes sense, since the prefab setup I know of provides exactly two panels, but the cap is on panels and the code treats it as a cap on combos.

One way out is to add panels. That means changing prefabs and finding room in the layout, and it only moves the limit from two to some other number. Showing "+3 more" needs a new label and still does not say which combos they are. Turning pages on the two panels already there needs no new widget and works for any count, so I choose that.

The pages are simple blocks of two in the order the data gives them. Three combos make two pages, A with B and then C alone; five make three pages, with E alone on the last. The page count is the combo count divided by two, rounded up, so zero combos give zero pages, and one or two give one. The first page is exactly the pair shown today, so nobody sees a different opening picture.

A half-filled page brings a case the present loop never meets. It only switches panels on, which is enough when they are filled once. When C alone replaces A and B, the second panel must go off, or it would keep showing B next to C. So drawing a page visits both panels each time, activates those with a combo behind them and deactivates the others. As a side effect, a hero with no combos now has both panels explicitly off, where the present code leaves them in whatever state they were in.

For the time per page I use the 2.5 seconds that AutoDestroy already waits. Today that is how long a player gets to read one pair of panels in a popup that closes by itself, so giving each page the same time is the least surprising choice. It also means one constant serves both purposes, and the two waits cannot drift apart if someone later tunes one of them.

AutoDestroy has to change along with this. With a fixed wait of 2.5 seconds the popup would close at about the moment page two is due, and the feature would be useless for the shop and reward screens that open it through the plain setData. The wait becomes the page count times 2.5 seconds, with the count raised to at least one. Three combos therefore give 5 seconds and five give 7.5, while zero, one or two give 2.5 exactly as now.

That longer stay is the one thing callers can notice, and only for heroes with at least three combos. I accept it because the alternative is squeezing all pages into 2.5 seconds, which for five combos leaves well under a second per page. Several callers set OnClickCallback, and some of those probably close the popup from it, so an impatient player should still have a way out.

The strengthen result must not be affected. It passes false for isShowComboSet, so the combo list stays empty, the page count is zero and the wait is still 2.5 seconds. I reset the paging state just before the isShowComboSet test instead of inside ShowComboSet, so the reset happens on both paths. Otherwise a popup reused for a strengthen result could inherit the page count of an earlier hero and stay open too long.

The same reset covers a second setData with another hero. The running page turner is stopped before a new one can start, so two of them never fight over the panels. ClosePopup does the reset as well, before anything else. Whether the base close destroys the object at once or plays something out first I would have to check, but with the turner stopped it does not matter: the panels no longer change while the popup is going away.

I keep a copy of the returned list instead of the list itself. Today the list is read once, straight away, so its owner does not matter. Now it is read for as long as the popup is open and emptied on reset, and if GetContainHeroComboSkill handed out a shared list, clearing it would damage the combo data for everyone else. A copy of a handful of references costs nothing worth mentioning.

The turner is a coroutine started by name, matching how AutoDestroy is started, and that lets the reset stop it by name. It only starts when there are at least two pages, so the usual hero costs nothing extra. Update would be the other candidate, but PopupBase may already have one, and a second one here would hide it. When the popup closes by itself, the last turn and the close fall at nearly the same moment, which is harmless because closing stops the turner.

Two assumptions need checking in the running game. Calling setData on the same cHeroComboSet repeatedly should simply refresh its widgets; if it spawns icons without clearing old ones, that class needs attention too. A coroutine also only starts on an active object. The plain result already relies on that for AutoDestroy, and the roulette popup is probably active when it is filled, but a look there is worthwhile since its combos would otherwise stay on the first page.

A test should pin down the page boundaries: counts of 0, 1, 2, 3 and 5 give 0, 1, 1, 2 and 3 pages, and closing waits of 2.5, 2.5, 2.5, 5 and 7.5 seconds. With three combos it should see A and B first, then C with the second panel off, then A and B again if the popup is still open. It should also reuse one popup, a five-combo hero followed by a one-combo hero, and check that the panels stay on the single combo and the second popup waits only 2.5 seconds.

@@ -1,11 +1,13 @@
 /*
  * Shows one hero as a result popup. It builds a cHeroInfo from a DataFormHero, spawns the hero's
- * 3D actor under mHeroPos and fills the name and grade widgets. It can also show up to two
- * combo-skill panels and a particle effect under mEffectPos. The three public entry points
- * (roulette draw, plain result, strengthen result) all set mType and then call the five-argument
- * setData, which hides the lobby's root hero camera; ClosePopup turns that camera back on. The
- * popup closes on click or 2.5 s after AutoDestroy starts. When a roulette window was passed in,
- * closing also rebuilds that window's current page.
+ * 3D actor under mHeroPos and fills the name and grade widgets. It can also show the hero's combo
+ * skills and a particle effect under mEffectPos. Two combo panels are visible at a time; a hero
+ * with more combos gets them in pages that turn every 2.5 s and start over after the last one.
+ * The three public entry points (roulette draw, plain result, strengthen result) all set mType
+ * and then call the five-argument setData, which hides the lobby's root hero camera; ClosePopup
+ * turns that camera back on. The popup closes on click or by AutoDestroy, which waits 2.5 s for
+ * each combo page and 2.5 s when there is none. When a roulette window was passed in, closing
+ * also rebuilds that window's current page.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,22 @@
     cRoullete mRoullete;
     int mType;
     cActorManager mListActorMgr;
+
+    /// <summary>
+    /// Number of combo panels filled at once. A hero with more combos than this gets them in pages
+    /// of this size.
+    /// </summary>
+    const int COMBO_PANEL_COUNT = 2;
+
+    /// <summary>
+    /// Seconds that one combo page stays on screen. AutoDestroy waits this long per page, and once
+    /// when there are no combo pages.
+    /// </summary>
+    const float RESULT_SHOW_TIME = 2.5f;
+
+    // Every combo skill of the current hero, in the order the game data gives them. Empty while the
+    // combo panels are not in use, e.g. for a strengthen result.
+    List<DataFormComboSkill> mComboList = new List<DataFormComboSkill>();
 
     // 영웅 강화로 얻은 캐릭터는 Alpha UI 셋팅 다음에 버튼 이벤트를 셋팅 해야 한다.
     int mStrengThenLevel;
@@ -88,7 +106,8 @@
         GameObject effect = makeEffect(effect_name);
         SetEffect(effect);
 
-        // This entry point closes itself 2.5 s later.
+        // This entry point closes itself: 2.5 s later for a hero with at most two combos, and
+        // another 2.5 s later for each further combo page.
         StartCoroutine("AutoDestroy");
     }
 
@@ -287,6 +306,10 @@
             }
 
 
+            // Done on both paths: the pages of an earlier hero must neither keep turning nor
+            // lengthen the wait in AutoDestroy.
+            StopComboPaging();
+
             if (isShowComboSet)
             {
                 ShowComboSet();
@@ -297,27 +320,69 @@
 
     private void ShowComboSet()
     {
-        List<DataFormComboSkill> ComboList = new List<DataFormComboSkill>(); 
-        // The list built on the line above is replaced by this result.
-        ComboList = GameData.Instance.mComboSkill.GetContainHeroComboSkill(mHero.hero_info_no);
-
-        int ListCount = 0;
-        // At most two panels are filled: a count of 2 gives 2, 5 gives 2, 1 gives 1. mHeroComboSet
-        // needs at least as many entries as the count used.
-        if (ComboList.Count >= 3)
-        {
-            ListCount = 2;
-        }
-        else
-        {
-            ListCount = ComboList.Count;
-        }
-
-        for (int i = 0; i < ListCount; i++)
-        {
-            mHeroComboSet[i].gameObject.SetActive(true);
-            mHeroComboSet[i].setData(ComboList[i], mHero.hero_info_no);
-        }
+        // Copied, because the list is read for as long as the popup is open and StopComboPaging
+        // empties it.
+        mComboList = new List<DataFormComboSkill>(GameData.Instance.mComboSkill.GetContainHeroComboSkill(mHero.hero_info_no));
+
+        ShowComboPage(0);
+
+        // A single page has nothing to turn to.
+        if (GetComboPageCount() > 1)
+        {
+            StartCoroutine("ComboPaging");
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for all combos of the hero, rounded up: 0 combos give 0 pages, 2 give
+    /// 1, 3 give 2 and 5 give 3.
+    /// </summary>
+    private int GetComboPageCount()
+    {
+        return (mComboList.Count + COMBO_PANEL_COUNT - 1) / COMBO_PANEL_COUNT;
+    }
+
+    /// <summary>
+    /// Fills the combo panels with the given zero-based page. mHeroComboSet needs at least
+    /// COMBO_PANEL_COUNT entries.
+    /// </summary>
+    private void ShowComboPage(int page)
+    {
+        int first = page * COMBO_PANEL_COUNT;
+
+        for (int i = 0; i < COMBO_PANEL_COUNT; i++)
+        {
+            int index = first + i;
+            bool isUsed = index < mComboList.Count;
+
+            // The last page may be only half full; the spare panel is hidden so that it does not
+            // keep a combo of the page before.
+            mHeroComboSet[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                mHeroComboSet[i].setData(mComboList[index], mHero.hero_info_no);
+            }
+        }
+    }
+
+    // Turns the combo pages until StopComboPaging ends it; the first page follows the last one.
+    IEnumerator ComboPaging()
+    {
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(RESULT_SHOW_TIME);
+
+            page = (page + 1) % GetComboPageCount();
+            ShowComboPage(page);
+        }
+    }
+
+    // Leaves the panels as they are; only the turning and the page count are reset.
+    private void StopComboPaging()
+    {
+        StopCoroutine("ComboPaging");
+        mComboList.Clear();
     }
 
     private void SetEffect(GameObject effect)
@@ -382,6 +447,9 @@
     public override void ClosePopup()
     {
 
+        // The combo panels must not change any more while the popup goes away.
+        StopComboPaging();
+
         // The roulette window is rebuilt before the base close runs.
         if (mRoullete != null)
         {
@@ -416,7 +484,10 @@
 
     IEnumerator AutoDestroy()
     {
-        yield return new WaitForSeconds(2.5f);
+        // Each combo page gets its full time on screen; without combo pages the popup still stays
+        // for one such period. E.g. 3 combos make 2 pages and give 5 s.
+        int periods = Mathf.Max(1, GetComboPageCount());
+        yield return new WaitForSeconds(periods * RESULT_SHOW_TIME);
         ClosePopup();
     }
 
